The activity report is hard to use for judging how an operation type is doing. It prints three bare numbers per type with no column headings, says nothing about the share that succeeded or when the type was last active, and slides out of line once a type name exceeds 20 characters. Offer a fuller report, on request, that labels its columns, stays aligned whatever the names, and shows each type's success percentage and last activity time. The console usage output should use it. Anyone asking for the report as today must get exactly the same text.

The per-type rows in PrintDetails are built from four values: the type name, then Success, Fail and Pending. Nothing in the output names those columns. The header line above uses S, F and P as labels for the sums, and the footer does the same, so a reader can work out the order, but only by matching the row against the lines around it.

The rows also lose their shape easily. The name is formatted with a width of 20, which is a minimum and not a limit, so a longer name is printed in full and pushes everything after it to the right. This is not a theoretical case: the video download view records under the name LocalAudioExtractComplete, which is 25 characters long. Its counts land five characters to the right of those belonging to any type with a short name.

The deeper gap is in what is kept. OperationStat holds a name and three integers, and AddData only adds to those integers. Once a value is merged, the moment it arrived is gone. A type with 40 successes and 3 failures looks the same whether it last ran a minute ago or early in a session that has been open for days. No formatting change can recover that, so the time has to be stored with the counts.

I therefore give OperationStat a LastRecorded property that starts at the current time when the entry is created, and AddData refreshes it whenever it merges into an existing entry. Creation happens at the first recording of a type, so a property initializer covers that case and the constructor keeps its signature and body. I use local time, because whoever reads the report compares it with the clock on the same machine.

Any merge counts as activity, including one that only lowers the pending count or passes all zeros. I considered stamping only when a success or failure arrives, but then a type that has just queued work would look idle, which is misleading. The simple rule is also the easiest one to explain next to the field.

The success percentage can be derived, so I compute it from the counters and store nothing extra. It is Success over Success plus Fail. Pending stays out of the divisor because those operations have no outcome yet, and counting them would make a healthy type look bad while it is busy. When nothing has finished there is no meaningful figure, so the property is null and the report prints a dash. Printing 0% there would read as total failure.

Negative arguments to AddData are allowed and lower the counts, so a counter can in principle fall below zero. A ratio built on a negative counter would be nonsense, perhaps below 0 or above 100, so I return null in that case as well. The raw counts are still printed beside the dash, which leaves the oddity in plain sight.

The percentage is a whole number, rounded down by integer division. Rounding to nearest would turn 1999 successes and 1 failure into 100%, hiding the one failure a reader may be looking for. Rounded down, that gives 99%, and 100% means that no failure is on record. I multiply as long so that the factor of 100 cannot overflow for a large tally.

The question of where this appears matters more than the arithmetic. The main form passes the result of PrintDetails() along as an argument, and whatever receives it probably stores or displays the text. I do not want to alter that text without being asked. So PrintDetails gains an optional parameter, detailed, which defaults to false, and the default branch keeps the present row format down to the widths of 20 and 8. Widening that column for everyone would be a smaller change, but it would alter existing output and still leave out the rate and the time.

A separate public report method is the other obvious route. I prefer the parameter because the header, the footer and the early exit for an empty tally apply equally to both forms, and a second method would have to repeat them or pull them out. Only the row section differs, so only that section branches, and the detailed rows go into a private helper called AppendDetailedRows. DetailedUsageDt, which writes the table to the console after its own timestamped line, asks for the detailed form; that is the one existing output that changes.

The helper measures the longest recorded name and pads every name to that width, with the length of the heading Operation as the lower bound. It can take the maximum safely because PrintDetails leaves early when there are no entries. Cutting long names to 20 characters would also keep the columns straight, but two types with a common prefix could then become indistinguishable. The rows keep the order in which the list holds them, so the two forms can be compared side by side.

For the time I use the sortable format specifier s, which gives year, month, day and time in a fixed shape independent of the user's culture. A time without a date would be ambiguous in a session that runs past midnight. Showing an age in minutes instead would tie the figure to the moment of printing, and the report's header carries only the minutes since start, so a saved copy could not be placed in time.

Take two types as an example: Convert with 2 successes, 1 failure and 1 pending, and LocalAudioExtractComplete with 1, 0 and 0. Today the first name is padded to 20 characters and the second takes 25, so the counts do not line up, and nothing states a rate. In the detailed form both names take 25 characters under a heading row, Convert shows 66% and LocalAudioExtractComplete shows 100%, each followed by its last activity time. If Convert had only the 1 pending operation, its rate would be a dash. Calling PrintDetails() without an argument gives the same rows for these inputs as it does now.

A test should pin down the default text for one short and one long name, since that is the promise to existing callers. For the detailed form it should check that the count columns end at the same position in every row, that 2 and 1 give 66%, that 1999 and 1 give 99%, and that a pending-only type gives a dash. It should also check that a second AddData for a type never moves LastRecorded backwards. The tally is static and shared across the process, so such tests need type names of their own and should look for their own rows instead of comparing the whole report.

@@ -4,7 +4,9 @@
  * callbacks pages use to switch or refresh one another. A stopwatch pair times navigation, where
  * RestartNavTimer resets it and logs a zero mark and NavLog then logs elapsed milliseconds.
  * ActivityStat keeps a tally of success, fail and pending counts per operation type. AddData
- * merges into that tally, and PrintDetails renders it as a header, aligned rows and a footer.
+ * merges into that tally and notes the time, and PrintDetails renders it as a header, aligned rows
+ * and a footer. The detailed form of that report adds column headings, success percentages and the
+ * time each operation type was last recorded.
  * Logging is skipped while logger is null.
  */
 using ZalrevioLicenseUtility;
@@ -154,6 +156,29 @@
         public int Fail { get; set; }
         public int Pending { get; set; }
 
+        /// <summary>
+        /// Local time of the latest recording for this operation type. It starts at the moment the
+        /// entry is created, which is the first recording.
+        /// </summary>
+        public DateTime LastRecorded { get; set; } = DateTime.Now;
+
+        /// <summary>
+        /// Share of finished operations that succeeded, in whole percent. Pending operations are
+        /// left out because their outcome is still open. Null while nothing has finished, or when
+        /// negative arguments have driven a count below zero.
+        /// </summary>
+        public int? SuccessPercent
+        {
+            get
+            {
+                if (Success < 0 || Fail < 0 || (Success == 0 && Fail == 0))
+                    return null;
+
+                // Integer division rounds down, so 100 is only reached without any failure.
+                return (int)(100L * Success / ((long)Success + Fail));
+            }
+        }
+
         public OperationStat(string operationType, int success = 0, int fail = 0, int pending = 0)
         {
             OperationType = operationType;
@@ -187,10 +212,20 @@
                 stat.Success += success;
                 stat.Fail += fail;
                 stat.Pending += pending;
-            }
-        }
-
-        public static string PrintDetails()
+
+                // Every merge counts as activity, even one that only changes the pending count.
+                stat.LastRecorded = DateTime.Now;
+            }
+        }
+
+        /// <summary>
+        /// Renders the tally as text. By default each row holds the type name and its three counts.
+        /// </summary>
+        /// <param name="detailed">
+        /// True puts column headings above the rows, fits the name column to the longest name, and
+        /// adds the success percentage and last activity time. Header and footer stay the same.
+        /// </param>
+        public static string PrintDetails(bool detailed = false)
         {
             // Returns early so the header and footer are never built for an empty tally.
             if (operationStats.Count == 0)
@@ -206,17 +241,48 @@
             sb.AppendLine($"Count:{operationStats.Count} Min:{(int)diff.TotalMinutes} S:{operationStats.Sum(c => c.Success)} F:{operationStats.Sum(c => c.Fail)} P:{operationStats.Sum(c => c.Pending)}");
 
             // Details
-            foreach (var stat in operationStats)
-            {
-                // The type name is left-aligned in 20 characters and each count right-aligned in
-                // 8. Longer names push the count columns to the right.
-                sb.AppendLine($"{stat.OperationType,-20} {stat.Success,8} {stat.Fail,8} {stat.Pending,8}");
+            if (detailed)
+            {
+                AppendDetailedRows(sb);
+            }
+            else
+            {
+                foreach (var stat in operationStats)
+                {
+                    // The type name is left-aligned in 20 characters and each count right-aligned
+                    // in 8. Longer names push the count columns to the right.
+                    sb.AppendLine($"{stat.OperationType,-20} {stat.Success,8} {stat.Fail,8} {stat.Pending,8}");
+                }
             }
 
             // Summary footer
             sb.AppendLine($"{operationStats.Count} operation(s) recorded: S ({operationStats.Sum(c => c.Success)}), F ({operationStats.Sum(c => c.Fail)}), P ({operationStats.Sum(c => c.Pending)})");
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends a heading row and one row per operation type. Expects at least one entry, which
+        /// PrintDetails has checked before it gets here.
+        /// </summary>
+        private static void AppendDetailedRows(StringBuilder sb)
+        {
+            const string nameHeading = "Operation";
+
+            // The name column is as wide as the longest name, so no name can shift the counts.
+            int nameWidth = Math.Max(nameHeading.Length, operationStats.Max(o => o.OperationType.Length));
+
+            sb.AppendLine($"{nameHeading.PadRight(nameWidth)} {"Success",8} {"Fail",8} {"Pending",8} {"Rate",6}  Last activity");
+
+            foreach (var stat in operationStats)
+            {
+                // A dash keeps "nothing finished yet" apart from a real 0%.
+                string rate = stat.SuccessPercent.HasValue ? $"{stat.SuccessPercent.Value}%" : "-";
+
+                // The "s" format is the same in every culture and includes the date, so the time
+                // stays clear when the app runs past midnight.
+                sb.AppendLine($"{stat.OperationType.PadRight(nameWidth)} {stat.Success,8} {stat.Fail,8} {stat.Pending,8} {rate,6}  {stat.LastRecorded:s}");
+            }
         }
 
         public static void DetailedUsageDt(string azFnDetailedUsage, string detail, string category, string clientEmail)
@@ -224,7 +290,7 @@
             // Writes a timestamped line of category, email and detail, then the whole stats table,
             // to the console.
             Console.WriteLine($"[{DateTime.Now}] {category} | {clientEmail} | {detail}");
-            Console.WriteLine(PrintDetails());
+            Console.WriteLine(PrintDetails(detailed: true));
         }
     }
 }
